When an older node is upgraded, only a pick in the old game ability slot gains a source prefix. A node whose single pick sits in the first slot with no prefix keeps the bare name, so its source is worked out again on every read. If a component with the same name as a game ability appears later, the node silently switches to it. Upgrading should also record the source of such a name, following the same rule that reading uses today. A name whose source cannot be determined safely must stay exactly as it was stored.

The upgrade step handles one kind of older node. If the old game ability slot holds a real pick and the first slot has no prefix, the first slot becomes the game prefix plus that pick. Then the extra slots are dropped. A node with a bare name in the first slot and nothing picked in the game slot comes out of this unchanged, even though it too was saved before the prefixes existed.

The cost of leaving it bare shows up in reading. For an unprefixed name, Read searches the keys of IDK.Main.abilites, and only if none matches does it ask GameAbilityCache whether the game has that ability. That answer depends on what happens to be loaded at that moment. Suppose "Stomp" is a game ability and no component has that name: Read gives "Stomp" with the game flag set. If a component called "Stomp" is registered in a later session, the same stored node gives "Stomp" with the flag clear, and it means something else without anyone having touched it.

The fix belongs in Migrate, because that is where old nodes are already rewritten and it is handed the live list, called as RunAbilitySelection.Migrate(sn.fields). Read only receives an array and reports through out parameters, so having it store its guess would turn a query into a writer. Its callers, the ability node and the dependency chain, only want a name and a flag. No new stored form is needed either, since both prefixes exist and Read already takes them at face value.

Both paths must agree on what counts as a component, so I move the key search out of Read into a small private helper that keeps the case-insensitive comparison. Two copies of that loop could drift apart, and then upgrading a node could change what it runs. The rest of Read's rule stays in place: it still builds the game cache and still sets the flag only when the name is not a component and the cache has it. For the same loaded lists, Read therefore returns what it returns now.

Upgrading needs more caution than reading. A read made while the component list is null or empty can be wrong once and right the next time, but a stored prefix is never questioned again. If the upgrade runs before components are registered, a name held by both lists would be fixed as a game ability for good. So the helper also reports whether it saw any key at all, and the upgrade leaves the name bare when it saw none. Read ignores that extra answer and keeps its present fallback to the game list. An emptiness test cannot detect a list that is only partly filled, so the order of registration and node loading still has to be checked.

Take a first slot of "Fireball" with a blank game slot and a component called "Fireball". Today the upgrade leaves "Fireball"; afterwards it stores "AC: Fireball", and reading either gives "Fireball" with the game flag clear. With "Stomp" known only to the game and at least one component loaded, the stored value becomes "Game: Stomp", and the later arrival of a component of that name no longer matters. With the component list still empty, "Stomp" stays "Stomp".

The existing precedence is untouched. A pick in the old game slot still wins over a bare first slot, so "Fireball" beside "Stomp" still becomes "Game: Stomp", and the new step is only an else branch behind it. A first slot that already has a prefix fails both conditions and is kept. Blank and placeholder values are not selections, so they never receive a prefix. A name found in neither list, perhaps because whatever provided it is not installed, also stays bare, which lets a later upgrade or read try again.

I keep the spelling the node already has instead of adopting the matching key's. "fireball" becomes "AC: fireball", so the name Read hands back is the same before and after. Taking the key's casing might look tidier in the picker, but it would change the text callers receive for no functional gain, given that the spawn lookup ignores case as the comment in the loop says. The class comment and the one on Migrate both need to mention the new behaviour, because the present wording says a bare name is simply worked out when it is read.

Tests should pin down the stored first slot for a component name, a game-only name, a name in both lists, a name in neither, and a game name while the component list is null or empty. Each settled case should also compare Read before and after upgrading under the same lists. One more check should upgrade a game-only name, add a component of that name, and confirm the node still reads as a game ability. Running Migrate a second time on a settled node should change nothing.

@@ -8,7 +8,8 @@
     /// abilities, so the stored value has to say which one it means. "AC: " names a spawnable
     /// component and "Game: " a game ability. "(not used - use the AC ability above)" is the
     /// placeholder the game ability slot carries. A name with no prefix comes from an older node
-    /// and is worked out when it is read.
+    /// and is worked out from the two lists: Migrate stores the answer when it can be sure of it,
+    /// and a name it had to leave alone is worked out when it is read.
     /// </summary>
     internal static class RunAbilitySelection
     {
@@ -22,6 +23,39 @@
                 && value != "(none - pick an ability)"
                 && value != "Ability"
                 && value != "(not used - use the AC ability above)";
+        }
+
+        /// <summary>
+        /// True when a spawnable component has this name. <paramref name="loaded"/> says whether
+        /// any component was seen, so a "no" from an empty list can be told apart.
+        /// </summary>
+        private static bool IsComponent(string name, out bool loaded)
+        {
+            loaded = false;
+            if (IDK.Main.abilites == null) return false;
+            foreach (string key in IDK.Main.abilites.Keys)
+            {
+                loaded = true;
+                // Case-insensitive, like the lookup in RunAbilityNode.RunSpawned, so a name
+                // that would spawn there counts as a component.
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the matching prefix on an unprefixed name, by the same rule Read uses. The name
+        /// comes back unchanged when neither list holds it or no components are loaded yet.
+        /// </summary>
+        private static string AddSource(string name)
+        {
+            bool loaded;
+            if (IsComponent(name, out loaded)) return AcPrefix + name;
+            // Without the component list a game ability could hide a component of the same name,
+            // and a stored prefix is never questioned again.
+            if (!loaded) return name;
+            GameAbilityCache.Build(false);
+            return GameAbilityCache.Has(name) ? GamePrefix + name : name;
         }
 
         private static bool HasSource(string value)
@@ -53,23 +87,16 @@
             if (!IsSelected(name)) { name = ""; return; }
 
             // Unprefixed, from a node saved before the prefixes existed.
-            bool isComponent = false;
-            if (IDK.Main.abilites != null)
-            {
-                foreach (string key in IDK.Main.abilites.Keys)
-                {
-                    // Case-insensitive, like the lookup in RunAbilityNode.RunSpawned, so a name
-                    // that would spawn there counts as a component.
-                    if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) { isComponent = true; break; }
-                }
-            }
+            bool loaded;
+            bool isComponent = IsComponent(name, out loaded);
             GameAbilityCache.Build(false);
             game = !isComponent && GameAbilityCache.Has(name);
         }
 
         /// <summary>
         /// Upgrade a node saved before the prefixes existed: a pick in the old game ability slot
-        /// moves into the first slot with the game prefix, and the extra slots are dropped.
+        /// moves into the first slot with the game prefix, an unprefixed name in the first slot
+        /// gets the prefix of the list that holds it, and the extra slots are dropped.
         /// </summary>
         internal static void Migrate(List<string> fields)
         {
@@ -79,6 +106,9 @@
             // A first slot that already has a prefix is kept. Example: first slot "Fireball" with
             // "Stomp" in the game ability slot becomes "Game: Stomp".
             if (IsSelected(gameField) && !HasSource(fields[0])) fields[0] = GamePrefix + gameField;
+            // Only the first slot holds a pick: record its source now, so that a component or game
+            // ability of the same name added later cannot change what the node runs.
+            else if (IsSelected(fields[0]) && !HasSource(fields[0])) fields[0] = AddSource(fields[0]);
             // Leaves exactly six slots, so later reads never see the old game ability slot.
             if (fields.Count > 6) fields.RemoveRange(6, fields.Count - 6);
         }
